Refreshing a group row can show the wrong state. A group whose stamp is still pending is announced as clear for an instant before being corrected, which is what the pending check exists to prevent. If a row is refreshed again while its child missions are still being filled, the earlier fill keeps writing old data next to the new. A row refreshed while inactive in the scene never gets its child missions filled. Each refresh should announce the clear state once, with its final value, only the latest refresh should write the children, and inactive rows should be filled too.

UpdateDate does two things: it sets the group's own bound properties at once, and it hands the child missions to a coroutine that, as the header comment says, updates them one per frame. Both halves have a timing fault. They share a cause: the method treats a refresh as if nobody could observe its middle, while every property write notifies and every frame of the fill is visible.

The clear flag comes first. IsClear is assigned from the status comparison and then assigned again with the result of IsInShowGroupAnimation mixed in. IsClear is a bound property, and the second line uses it as a scratch variable. For a group with status COMPLETED whose stamp is still pending, the present lines write true and then false, so whatever is bound to the flag probably hears "clear" first. That is precisely the early reveal the header comment promises to avoid.

With the value worked out before the property is touched, that same group produces a single write of false. A COMPLETED group with no pending stamp gets one write of true where it gets two today. A group in none of the three accepted statuses gets one false instead of two. The final value is the same in all three cases, and the short-circuit still means the dialog is asked only when the status already counts as clear.

The second fault is in the fill. StartCoroutine is called and its return value is dropped, so nothing can stop a fill that is under way. UpdateDate is public and nothing limits how often it is called. Take a first refresh with five missions and a second, with three, that arrives once indexes 0 and 1 are written. The new fill writes index 0 immediately, while the old one carries on with 2, 3 and 4. The new one then reaches 1 and 2, and stops there.

At the end, indexes 3 and 4 have been written by a refresh that was already superseded. Even when both refreshes cover the same missions, the rows ahead of the new fill are first given the old arguments, including the old IsShowEffect, and corrected some frames later. If I keep the Coroutine handle and stop it before starting the next fill, the first fill in this example ends at index 1 and never touches 2, 3 or 4 after the second refresh.

I considered a version counter checked inside the loop, but that makes the iterator responsible for its own cancellation and leaves a dead coroutine waking up once more just to find out. StopAllCoroutines would be shorter, yet it would also kill anything the base class might be running on the same component. Stopping one remembered handle is the narrowest tool. The handle may belong to a fill that has already finished; stopping that is harmless in Unity, so the iterator does not need to clear the field when it completes.

The third fault is the inactive row. Unity refuses to start a coroutine on a game object that is not active in the hierarchy: it logs an error and runs nothing. Today such a refresh sets the title, progress, reward and bar, and leaves all the children as they were, so the row would later appear with a fresh heading above old missions. I check gameObject.activeInHierarchy, because an active object under an inactive parent is refused just the same.

For that case I run the same iterator to its end in a simple loop. Spreading the work over frames is only worthwhile when frames are being drawn for the row, and reusing the iterator means the next-mission marking and the stamp check are not written twice. With three missions on an inactive row, the present lines update none of them, and the new ones update all three before UpdateDate returns. This relies on the iterator yielding nothing but null, since a timed wait would be skipped, so I want that rule stated in its comment.

The stop has to happen before the active check, not only in the branch that starts a coroutine. Otherwise the synchronous path could leave an older handle in the field, and the rule that a refresh replaces its predecessor would hold on one path only. Clearing the field right after stopping keeps it meaning what its name says.

Some things I leave alone. If a row is deactivated halfway through a fill, Unity ends the coroutine and the remaining children wait for the next refresh; resuming would need enable and disable hooks, and whether the base class already uses those still has to be checked. Children beyond the new group's mission count are not reset either, since hiding or blanking them is a display decision. The child's own UpdateData will now run under an inactive parent, and it should be checked that it does not itself depend on starting a coroutine there.

For the rest of the program the signature of UpdateDate stays the same, including its optional argument. The dialog's PlayAnimationGroup compares the row's Id and sets IsShowAnimation to true, and both members keep their meaning; UpdateDate still resets the animation flag before anything else. The difference a binding can notice is that IsClear now notifies once per refresh. A listener that used the early true as a trigger would lose it, but it would have been reacting to a state the row is meant to hide.

Tests should pin each fault separately. One records the notifications of IsClear for a COMPLETED group with a pending stamp and expects exactly one, with false. One refreshes with five missions, lets a frame pass, refreshes with three, and checks that indexes 3 and 4 never receive data after the second call. One refreshes an inactive row and expects every child to be updated on return. A plain refresh of an active row, still filled one child per frame, guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Fills one group row from master group data: the title, a clear flag, progress text and bar, and
- * the reward image. A coroutine then updates each child mission view model, one per frame. It asks
- * the parent dialog which ids are still waiting for a stamp, so a pending clear is not shown
- * before its animation plays.
+ * the reward image. A coroutine then updates each child mission view model, one per frame. A new
+ * refresh replaces a fill that is still running, and a row that is not active in the scene is
+ * filled at once, since it cannot run a coroutine. The row asks the parent dialog which ids are
+ * still waiting for a stamp, so a pending clear is never shown before its animation plays, not
+ * even for a moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -130,26 +132,36 @@
     public string Id;
 
     /// <summary>
+    /// The fill of the child missions started by the latest refresh. It may already have finished.
+    /// Null when the latest refresh filled them at once.
+    /// </summary>
+    private Coroutine _missionFill;
+
+    /// <summary>
     /// The group counts as clear for COMPLETED, PRECOMPLETED or DONE, unless its group stamp is
     /// still pending; the stamp then shows it clear. With IsShowEffect false, both the progress
     /// text and the bar show 0. For example, 3 of 5 done gives a bar of 0.6.
+    /// Calling this again while the child missions are still being filled drops the rest of the
+    /// earlier fill, so only the latest data reaches them.
     /// </summary>
     public void UpdateDate(AppData.MasterGroupChallengeMission MGCMission, bool IsShowEffect = true)
     {
         IsShowAnimation = false;
         Id = MGCMission.Id;
-        IsClear = (MGCMission.StatusType == MissionStatusTypeEnum.COMPLETED || MGCMission.StatusType == MissionStatusTypeEnum.PRECOMPLETED || MGCMission.StatusType == MissionStatusTypeEnum.DONE);
-        IsClear = IsClear && !DialogChallengeMissionViewModel.IsInShowGroupAnimation(MGCMission.Id);
+        // Set once: every assignment notifies, so a pending clear must not pass through here.
+        IsClear = IsShownClear(MGCMission);
         MissionGroupTitle = MGCMission.TitleGroupChallengeMission;
         Progress = string.Format(GameDefine.PROGRESS_FORMAT, IsShowEffect ? MGCMission.ProgressChallengeMission : 0, MGCMission.TotalChallengeMission);
         MissionGroupReward = MGCMission.RewardImageId;
         ProgressBar = IsShowEffect ? ((float)(MGCMission.ProgressChallengeMission) / MGCMission.TotalChallengeMission) : 0;    
-        StartCoroutine(UpdateDataACtion(MGCMission, IsShowEffect));
+        RestartMissionFill(MGCMission, IsShowEffect);
     }
 
     /// <summary>
     /// Marks as isNext the child whose id equals the service's next incomplete mission. No child is
     /// marked when there is none.
+    /// It must yield nothing but null: for an inactive row it is run to its end in one go, and any
+    /// other wait would be skipped.
     /// </summary>
     private IEnumerator UpdateDataACtion(AppData.MasterGroupChallengeMission MGCMission, bool IsShowEffect = true)
     {
@@ -167,4 +179,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether the group may be shown as clear now: its status counts as clear and its group stamp
+    /// is not pending.
+    /// </summary>
+    private bool IsShownClear(AppData.MasterGroupChallengeMission MGCMission)
+    {
+        bool isClearStatus = MGCMission.StatusType == MissionStatusTypeEnum.COMPLETED
+            || MGCMission.StatusType == MissionStatusTypeEnum.PRECOMPLETED
+            || MGCMission.StatusType == MissionStatusTypeEnum.DONE;
+        return isClearStatus && !DialogChallengeMissionViewModel.IsInShowGroupAnimation(MGCMission.Id);
+    }
+
+    /// <summary>
+    /// Stops the fill of an earlier refresh, then fills the child missions from the given group:
+    /// one per frame on an active row, all at once on an inactive one.
+    /// </summary>
+    private void RestartMissionFill(AppData.MasterGroupChallengeMission MGCMission, bool IsShowEffect)
+    {
+        if (_missionFill != null)
+        {
+            StopCoroutine(_missionFill);
+            _missionFill = null;
+        }
+
+        IEnumerator fill = UpdateDataACtion(MGCMission, IsShowEffect);
+        if (gameObject.activeInHierarchy)
+        {
+            _missionFill = StartCoroutine(fill);
+            return;
+        }
+
+        // Unity starts no coroutine on an inactive object, so run every step here.
+        while (fill.MoveNext())
+        {
+        }
+    }
+
 }
